The settings dialog takes its localized texts once, at creation, yet it keeps the localization service for its whole lifetime and leaves every text reassignable. Simplify its state so that the class itself guarantees the one-time lookup, with displayed texts and public usage unchanged.

The constructor copies the ILocalize argument into _stringService and then reads that field five times to fill Title, AdminModeTitle, AdminModeNote, AdminModeSwitchTitle and DoneTitle. The comment there says the strings are looked up once and that an instance keeps the language in effect when it was created. The declarations do not back this up: each property has a private setter, so any method in the class could overwrite a text later, and the stored service suggests that lookups still happen after construction.

I want the declarations to carry that rule. Get-only properties can be assigned only in the constructor, so the compiler rejects a later write. Reading from the stringService parameter makes the field unnecessary, which leaves _logger and _settings as the only stored dependencies. The other direction would be to keep the service and look the texts up each time the dialog opens, but that changes which language a user sees after a switch, and the comment describes the present behaviour as deliberate. The dialog is registered as a singleton, so that difference would be noticeable.

Take a service that returns "Settings" for Settings_Title at creation and "Einstellungen" after a language change. Under the present lines Title is "Settings" and stays so, because nothing in the constructor runs again; under the new lines it is also "Settings". The five keys are requested in the same order, once each. A null service fails at the first GetString call both before and after, since neither version checks for it.

The constructor signature stays as it is, so the container registration needs no change, and the comment about the language remains true. The properties are private, so no other class can depend on their setters. A test could pass a fake ILocalize, count the calls and pin down that construction asks for exactly these five keys.

@@ -14,29 +14,27 @@
 public class AndroidSettingsDialog : ISettingsDialog
 {
     private readonly ILogger _logger;
-    private readonly ILocalize _stringService;
     private readonly IApplicationSettings _settings;
 
-    private string AdminModeTitle { get; set; }
-    private string AdminModeNote { get; set; }
-    private string AdminModeSwitchTitle { get; set; }
-    private string DoneTitle { get; set; }
-    private string Title { get; set; }
+    private string AdminModeTitle { get; }
+    private string AdminModeNote { get; }
+    private string AdminModeSwitchTitle { get; }
+    private string DoneTitle { get; }
+    private string Title { get; }
 
     public AndroidSettingsDialog(ILogger<AndroidSettingsDialog> logger, ILocalize stringService,
         IApplicationSettings settings)
     {
         _logger = logger;
-        _stringService = stringService;
         _settings = settings;
 
         // The strings are looked up once, so an instance keeps the language that was in effect
         // when it was created.
-        Title = _stringService.GetString("Settings_Title");
-        AdminModeTitle = _stringService.GetString("Settings_AdminMode");
-        AdminModeNote = _stringService.GetString("Settings_AdminNote");
-        AdminModeSwitchTitle = _stringService.GetString("Settings_AdminModeSwitch");
-        DoneTitle = _stringService.GetString("Settings_DoneButtonText");
+        Title = stringService.GetString("Settings_Title");
+        AdminModeTitle = stringService.GetString("Settings_AdminMode");
+        AdminModeNote = stringService.GetString("Settings_AdminNote");
+        AdminModeSwitchTitle = stringService.GetString("Settings_AdminModeSwitch");
+        DoneTitle = stringService.GetString("Settings_DoneButtonText");
     }
     
     /// <summary>
